When the player picks another stage on the stage select map, the old captain model vanishes and the new one pops into place in the same instant, so the change is abrupt and easy to miss. Make the captains change over with a short movement: the new one slides in from one side, growing to full size, while the old one shrinks away to the other side. A captain that finishes loading while it should be on display slides in too. Quick re-selection must carry on from the current position. Popups and screen changes must still hide and show captains at once.

The captain model has only two places today. ShowBodyAndSetPose writes LocalVisiblePosition into the body's local position, and HideBody writes LocalInvisiblePosition, which is 4096 on every axis. ShowOrHideCaptainUnitBody picks between the two from isSelected and canShowUnitBody, so every change lands in a single assignment and nothing lies in between.

When selection moves from one stage to another, StageSelectUIRoot calls SetSelected on the symbols with the result of comparing stage ids. The symbol that loses selection throws its body far away, and the one that gains it puts its body at (0, 0, -150), probably within the same frame. All the player sees is one model replaced by another on the same spot.

The two flags behind the decision mean different things, and the movement has to respect that. SetSelected is the player choosing a stage, which is what deserves the transition. ShowUnitBody receives a value built from whether a popup is showing and whether stage select is in front. A model sitting at z -150 could well draw over a popup, so losing that permission must still remove it immediately, and getting it back should restore the same captain without a fresh entrance.

So I let the reason for the change choose the behaviour. If the symbol is selected and permitted, the body goes on stage, sliding only when the caller says so. If it is permitted but not selected, the body leaves with a slide. If it is not permitted, HideBody runs as it does now and also cancels any slide. ShowOrHideCaptainUnitBody is protected, so I give it an optional argument that defaults to no slide, and a subclass calling it without arguments still compiles.

The direction matters because each symbol parents its body to the captainNode it is handed, and that is probably one node for all stages. Shrinking the old captain and growing the new one on the same spot would push one model through the other. Entering from positive x and leaving towards negative x, with the same curve and the same duration, keeps the pair a constant distance apart as long as both start in the same frame.

I describe the position as a slot: 1 is the entering side, 0 the centre and -1 the leaving side. One slot is 160 local units on x, and the scale falls from LocalScale at the centre to 0.05 of it at either side. A slide takes 0.3 seconds and is eased with Mathf.SmoothStep, so it starts and stops softly.

Take a change from stage A to stage B with both bodies loaded and both permitted. Under the present lines A is at 4096 on each axis and B is at (0, 0, -150) with scale 45 as soon as the calls return. Under the new lines, 0.15 seconds in, A is at slot -0.5 and B at slot 0.5, so their x values are -80 and 80 and each has a scale of 23.625. At 0.075 seconds the eased fraction is 0.15625, which puts A at x -25 and B at x 135, still 160 apart. Once the 0.3 seconds are over, B rests at the centre at full size and A goes through HideBody to the far position and the plain idle pose.

Driving this with the existing Animator is the obvious alternative, since the class already owns an AnimatorHelper. But the body is instantiated at run time under another node, and a clip would need matching asset work outside this class. An interrupted slide would also be awkward to continue from an arbitrary point. A coroutine with a small value holding start slot, end slot and start time keeps it all in code, and the load callback is already run by a coroutine here.

I compute the slot from the clock instead of adding a step each frame. ShowUnitBody and SetSelected may be called again with unchanged values while a captain is moving, and those calls must neither restart the slide nor stall it. With a stored start time, continuing simply means running the coroutine again against the same slide, and it picks up exactly where the clock says it should be. The weapon pose is still applied on every evaluation that shows the body, as it is today.

Interruption follows from the same idea. A captain deselected halfway through its entrance leaves from slot 0.5 instead of jumping, and one that is picked again while leaving turns back from its current slot. If the player taps back within the 0.3 seconds, the two can cross for a moment, because one returns from the left while the other heads there. I accept that, since the alternative is a visible jump back to the entering side.

Loading needs a little care. The callback in CreateBody relies on ShowOrHideCaptainUnitBody to place the new body somewhere, and a permitted but unselected body now takes the leaving path, which does nothing for a body that was never on stage. So I hide the body first and then evaluate. That also clears any state left from an earlier body, and a captain that arrives while selected and permitted gets its entrance.

An inactive symbol cannot start a coroutine, yet setting a position on its body works today. In that case the slide is settled at once, at the centre or hidden. If the symbol is deactivated during a slide, Unity drops the coroutine, and the next SetSelected or ShowUnitBody call finishes the job because the clock has moved on. Without such a call the body stays partway, so it still has to be checked that the screen re-evaluates its symbols when it comes back.

One trap is that StartCoroutine runs up to the first yield before it returns. If a slide were already over, the coroutine would clear the stored handle and the assignment would then put a finished one back. I therefore settle a finished slide before starting anything, which guarantees the first pass reaches its yield. The loop also stops if the body has been destroyed under it.

A play mode test should pin the halfway and final positions and scales for both directions, and the constant gap between two symbols switched in the same frame. It should also check that repeating SetSelected(true) or ShowUnitBody(true) mid-slide leaves the arrival time alone, that ShowUnitBody(false) sends the body to the far position in that very call, and that restoring permission puts a selected captain straight at the centre. Deselecting midway should start from the current slot, and a body loaded for an unselected symbol should never appear.

@@ -5,7 +5,9 @@
  * animation must have run first. UpdateState derives the opened flag from the group and sets the
  * marks, and ShowEffectOnStart plays the open animation for groups still needing it. The captain
  * body loads asynchronously through CreateBody and is shown only while the symbol is selected and
- * allowed to show a body.
+ * allowed to show a body, apart from the moment it takes to slide away after losing the selection.
+ * A change of selection slides the bodies in and out, while a change of the permission shows or
+ * hides them at once.
  */
 using System.Collections.Generic;
 using Belretec.CharacterBody;
@@ -29,12 +31,57 @@
 
         /// <summary>
         /// A hidden body is moved far off to this local position instead of being deactivated, and
-        /// the visible position is used while it is shown.
+        /// the visible position is where a shown body rests. A sliding body is offset from the
+        /// visible position along the x axis.
         /// </summary>
         private static readonly Vector3 LocalInvisiblePosition = Vector3.one * 4096;
         private static readonly Vector3 LocalVisiblePosition = new Vector3(0, 0, -150);
         private static readonly Vector3 LocalScale = new Vector3(45, 45, 45);
         private static readonly Quaternion LocalRotation = Quaternion.Euler(0, 160, 0);
+
+        /// <summary>
+        /// Slots of the slide, in multiples of BodySlideDistance. Bodies enter from one side and
+        /// leave by the other, so two captains changing over do not run through each other.
+        /// </summary>
+        private const float EnterSlot = 1f;
+        private const float CenterSlot = 0f;
+        private const float LeaveSlot = -1f;
+
+        private const float BodySlideDistance = 160f;
+        private const float BodySlideSeconds = 0.3f;
+
+        /// <summary>
+        /// Size of a body at either side, relative to LocalScale.
+        /// </summary>
+        private const float BodySideScaleRate = 0.05f;
+
+        /// <summary>
+        /// One movement between two slots. The slot is computed from the clock, so a slide can be
+        /// picked up again at any time without losing its progress.
+        /// </summary>
+        private struct BodySlide
+        {
+            private readonly float from;
+            private readonly float to;
+            private readonly float startTime;
+
+            public BodySlide(float from, float to, float startTime)
+            {
+                this.from = from;
+                this.to = to;
+                this.startTime = startTime;
+            }
+
+            public bool IsFinishedAt(float time)
+            {
+                return time - this.startTime >= BodySlideSeconds;
+            }
+
+            public float SlotAt(float time)
+            {
+                return Mathf.SmoothStep(this.from, this.to, (time - this.startTime) / BodySlideSeconds);
+            }
+        }
 
         [SerializeField] private RectTransform iconArea = null;
         [SerializeField] private Common.AnimatorHelper animator = null;
@@ -96,6 +143,18 @@
         private bool isSelected = false;
         private bool canShowUnitBody = false;
         RectTransform captainNode;
+
+        /// <summary>
+        /// True while the body rests at the centre or is on its way there. A leaving or hidden body
+        /// is not on stage.
+        /// </summary>
+        private bool isBodyOnStage = false;
+        private BodySlide bodySlide;
+
+        /// <summary>
+        /// Null unless bodySlide is still to be finished.
+        /// </summary>
+        private Coroutine bodySlideCoroutine = null;
 
         public void InitStageNameState(StageNameState state)
         {
@@ -210,7 +269,9 @@
                 unitBody.SetParent(captainNode);
                 unitBody.transform.localScale = LocalScale;
                 unitBody.transform.localRotation = LocalRotation;
-                ShowOrHideCaptainUnitBody();
+                // A new body starts hidden, then slides in if it should already be on display.
+                HideBody();
+                ShowOrHideCaptainUnitBody(true);
                 isLoadedUnitBody = true;
             }));
         }
@@ -282,7 +343,7 @@
             }
             if (!isLoadedUnitBody)
                 return;
-            ShowOrHideCaptainUnitBody();
+            ShowOrHideCaptainUnitBody(true);
         }
 
         protected override void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
@@ -349,20 +410,51 @@
             });
         }
 
-        protected void ShowOrHideCaptainUnitBody()
+        /// <summary>
+        /// slidesIn tells whether a body that is not on stage yet slides in or appears at the centre
+        /// at once. A deselected body slides away, but one without permission disappears at once.
+        /// </summary>
+        protected void ShowOrHideCaptainUnitBody(bool slidesIn = false)
         {
             if (unitBody == null) {
                 return;
             }
             if (isSelected && canShowUnitBody) {
-                ShowBodyAndSetPose();
+                ShowBodyAndSetPose(slidesIn);
+            } else if (canShowUnitBody) {
+                LeaveStage();
             } else {
                 HideBody();
             }
         }
-        void ShowBodyAndSetPose()
-        {
-            unitBody.transform.localPosition = LocalVisiblePosition;
+        void EnterStage(bool slidesIn)
+        {
+            if (isBodyOnStage) {
+                ContinueSlide();
+                return;
+            }
+            isBodyOnStage = true;
+            if (slidesIn) {
+                // A body still on its way out turns back from where it is.
+                StartSlide(GetCurrentSlot(EnterSlot), CenterSlot);
+            } else {
+                StopSlide();
+                PlaceBody(CenterSlot);
+            }
+        }
+        void LeaveStage()
+        {
+            // A body that is already leaving carries on, and a hidden one stays hidden.
+            if (!isBodyOnStage) {
+                ContinueSlide();
+                return;
+            }
+            isBodyOnStage = false;
+            StartSlide(GetCurrentSlot(CenterSlot), LeaveSlot);
+        }
+        void ShowBodyAndSetPose(bool slidesIn)
+        {
+            EnterStage(slidesIn);
             long thumbnailCardId = stage.data.thumbnailCardId;
             var weaponOld = Common.Storage.CardStorage.Instance
                 .GetDataById(thumbnailCardId)
@@ -378,15 +470,83 @@
             unitBody.CurrentPose = pose;
             unitBody.UpdatePose();
         }
+        /// <summary>
+        /// The slot of the unfinished slide, or restSlot when the body is not sliding.
+        /// </summary>
+        float GetCurrentSlot(float restSlot)
+        {
+            return bodySlideCoroutine != null ? bodySlide.SlotAt(Time.time) : restSlot;
+        }
+        void StartSlide(float from, float to)
+        {
+            bodySlide = new BodySlide(from, to, Time.time);
+            RunSlide();
+        }
+        void ContinueSlide()
+        {
+            // Running the slide again also revives one whose coroutine was dropped because the
+            // symbol was deactivated on the way.
+            if (bodySlideCoroutine != null) {
+                RunSlide();
+            }
+        }
+        void RunSlide()
+        {
+            StopSlide();
+            // An inactive object cannot run coroutines, so its body goes straight to the end. A
+            // finished slide must not start one either, as it would end before its handle is stored.
+            if (!gameObject.activeInHierarchy || bodySlide.IsFinishedAt(Time.time)) {
+                FinishSlide();
+                return;
+            }
+            bodySlideCoroutine = StartCoroutine(SlideBodyCR());
+        }
+        System.Collections.IEnumerator SlideBodyCR()
+        {
+            while (unitBody != null && !bodySlide.IsFinishedAt(Time.time)) {
+                PlaceBody(bodySlide.SlotAt(Time.time));
+                yield return null;
+            }
+            FinishSlide();
+        }
+        void FinishSlide()
+        {
+            bodySlideCoroutine = null;
+            if (unitBody == null) {
+                return;
+            }
+            if (isBodyOnStage) {
+                PlaceBody(CenterSlot);
+            } else {
+                HideBody();
+            }
+        }
+        void StopSlide()
+        {
+            if (bodySlideCoroutine != null) {
+                StopCoroutine(bodySlideCoroutine);
+                bodySlideCoroutine = null;
+            }
+        }
         public void ShowUnitBody(bool show)
         {
+            // Popups and screen changes do not slide: the body goes and comes back at once.
             canShowUnitBody = show;
             if (!isLoadedUnitBody)
                 return;
             ShowOrHideCaptainUnitBody();
         }
+        void PlaceBody(float slot)
+        {
+            // The body is full size at the centre and shrinks towards either side.
+            var scaleRate = Mathf.Lerp(1f, BodySideScaleRate, Mathf.Abs(slot));
+            unitBody.transform.localPosition = LocalVisiblePosition + Vector3.right * (BodySlideDistance * slot);
+            unitBody.transform.localScale = LocalScale * scaleRate;
+        }
         void HideBody()
         {
+            StopSlide();
+            isBodyOnStage = false;
             // Hiding moves the body to the far position and resets it to the plain idle pose
             // rather than disabling the object.
             unitBody.transform.localPosition = LocalInvisiblePosition;
